Importing card transactions from the tax service is slower than it needs to be. A single import can carry hundreds of rows, and for every row the insert builds two fresh commands, so SQLite compiles the same statements again each time. The import also opens a second connection just to read which keys are already there. Bulk category changes and the later fill-in of management numbers repeat the same per-row pattern. Large imports and batch edits should do only the per-row work that is really needed, with identical results, counts and rollback behaviour.

The slow part is `InsertHometaxCardRecords`, which runs once for every pending row of an import. Inside its loop it creates a new command for the money record insert, fills in the text and parameters, executes it and disposes it. It then does the same for the `hometax_card_imports` link. The record command holds two statements, the insert and `select last_insert_rowid()`. A new command object has no prepared statements of its own, so each row compiles those two statements and the link insert again. With 300 pending rows that is 900 statement compilations and 600 command objects, all for the same three fixed SQL texts whose only difference is the parameter values.

Before the transaction starts, the method also calls `GetHometaxCardImportKeys()`. That method opens its own connection, ensures the tables and runs the join. So every import opens two connections to the ledger, one after the other. On a sub computer, opening a connection does more than attach to the file. It prepares the write guard: it registers SQL functions and reads `schema_version`. The extra open therefore costs more than it appears to.

`UpdateMoneyCategory` and `FillHometaxCardBizNos` have the same shape on a smaller scale. Each creates one command per id or per row inside a loop that already runs in one transaction, with a statement text that never changes. A batch category change over 50 checked records compiles the same update 50 times.

My fix is to build each command once, before its loop, and reuse it for every row. The file already has this pattern. `StampLanVersion` reuses one command across several keys, calls `Parameters.Clear()` and adds the parameters again through `AddParam`. Microsoft.Data.Sqlite keeps a command's prepared statements for as long as its text and connection stay the same, and it binds parameters fresh on each execution. Clearing and re-adding the parameters therefore does not force a recompile. For 300 rows the import does three compilations in total instead of 900.

I prefer clearing and re-adding through `AddParam` over grabbing each parameter once and setting `.Value` on every row. `AddParam` is the file's own way of turning values into parameters, and it probably handles null and value conversion. `record.Memo`, `record.PartnerName` and similar fields could be null. Setting `Value` directly would skip whatever `AddParam` does and could change what gets stored. Re-adding through the helper keeps each row's binding exactly what it is today, and the cost of a few small parameter objects is nothing next to a statement compile.

To avoid the second connection, I split the body of `GetHometaxCardImportKeys` into a private static reader that takes a `SqliteConnection`. The public method keeps its signature and behaviour: it opens, ensures the tables and returns the reader's result. `HometaxCardImport` and any other caller get the same set with the same ordinal comparer. `InsertHometaxCardRecords` calls the reader on the connection it already opened, after `EnsureHometaxCardTables` and `EnsureMoneyExtraColumns` and still before `BeginTransaction`. The set is still read outside the transaction, with the same join, so it still holds only keys whose money record is alive. I update the comment that says the set is loaded on its own connection.

The reused commands have to be created after `BeginTransaction`, and their `Transaction` must be set to `tx` once. Microsoft.Data.Sqlite rejects a command without its connection's active transaction, so this cannot be skipped. The commands are `using var` declarations after `tx`, so they are disposed before the transaction. If any row throws, the transaction is disposed without `Commit` and rolls back every row, as before, so no money record is left without its import link. The "or replace" comment moves with the link command's text, because it explains that statement and stays true.

Duplicate handling does not change. With rows A, A, B where B already has a live record, `seen.Add` accepts the first A and rejects the second A and B. The method returns 1 today and still returns 1, now with one connection and three compilations instead of two connections and three compilations for that single row. A key whose earlier record was deleted is absent from `seen`, gets a new money record, and "insert or replace" repoints its import row at the new id. `last_insert_rowid()` still runs in the same command right after the insert on this connection, so it still returns the id just inserted.

In `UpdateMoneyCategory` the command is created once with its transaction and text. On each distinct id the parameters are cleared and `@c` and `@id` are added again. The "category<>@c" condition and `Distinct` are untouched, so ids {1, 1, 2}, where record 2 already has the category, still give 1. A blank category still returns 0 before the database is opened. In `FillHometaxCardBizNos` the same reuse applies. Rows with an empty `BizNo` are still filtered out, the "biz_no=''" condition still protects stored numbers, and an empty list still returns before the writable check.

One edge case is an import where every row is already present, or where `rows` is empty. The two commands are then created but never executed. Microsoft.Data.Sqlite prepares lazily, so nothing is compiled, and `tx.Commit()` commits an empty transaction exactly as it does today. A second edge case is a null key. Today it goes through `HashSet.Add` and `AddParam` unchanged, and it still does.

Tests should pin down the observable behaviour, not the speed. Inserting A, A, B with B live returns 1 and leaves one new money record linked from A. Re-importing a key whose record was deleted links the key to the new id. A failing row, such as one forced to violate a constraint, leaves neither money records nor import rows behind. `UpdateMoneyCategory` with {1, 1, 2} returns 1. `FillHometaxCardBizNos` never overwrites an existing number. `GetHometaxCardImportKeys` still returns only keys with live records.

I am not touching `UpdateHometaxCardVatClass`. It runs once per call with its own connection, and reusing its two different statements inside one call would not save a compile. Batching it would need a new caller-facing method, which is outside this change.

@@ -57,6 +57,16 @@
         {
             using var db = Open();
             EnsureHometaxCardTables(db);
+            return ReadHometaxCardImportKeys(db);
+        }
+
+        /// <summary>
+        /// Reads the live import keys on a connection the caller already holds, so a bulk insert can
+        /// build its duplicate filter without opening a second connection. The tables must already
+        /// be ensured on that connection.
+        /// </summary>
+        private static HashSet<string> ReadHometaxCardImportKeys(SqliteConnection db)
+        {
             using var cmd = db.CreateCommand();
             cmd.CommandText = @"select k.import_key from hometax_card_imports k
 join money_records m on m.id = k.money_record_id";
@@ -133,52 +143,51 @@
         public int InsertHometaxCardRecords(IReadOnlyList<(string Key, MoneyRecord Record, string BizNo)> rows)
         {
             AppMode.EnsureWritable();
-            // seen is loaded on its own connection before the transaction and holds only keys with
+            using var db = Open();
+            EnsureHometaxCardTables(db);
+            EnsureMoneyExtraColumns(db);
+            // seen is read on this same connection before the transaction and holds only keys with
             // live records. seen.Add also rejects a key repeated inside rows itself, so only the
             // first occurrence of a key is inserted.
-            var seen = GetHometaxCardImportKeys();
-            using var db = Open();
-            EnsureHometaxCardTables(db);
-            EnsureMoneyExtraColumns(db);
+            var seen = ReadHometaxCardImportKeys(db);
             // Both inserts for every row share this transaction; if anything throws, disposing it
             // without Commit rolls back all rows, so no money record is left without its import
             // link.
             using var tx = db.BeginTransaction();
+            // Both commands are built once and reused for every row, so their statements are
+            // compiled a single time per import; each row only clears and adds its parameters.
+            using var insertRecord = db.CreateCommand();
+            insertRecord.Transaction = tx;
+            insertRecord.CommandText = @"insert into money_records(kind, record_date, category, partner_name, amount, payment_method, memo, vat_class)
+values(@kind, @date, @category, @partner, @amount, @method, @memo, @vat);
+select last_insert_rowid();";
+            using var insertLink = db.CreateCommand();
+            insertLink.Transaction = tx;
+            // A key whose earlier record was deleted still has its import row, because seen
+            // filtered it out through the join. A plain insert would hit the primary key, so
+            // "or replace" points the old key at the new record.
+            insertLink.CommandText = @"insert or replace into hometax_card_imports(import_key, money_record_id, biz_no) values(@key, @id, @biz)";
             var inserted = 0;
             foreach (var (key, record, bizNo) in rows)
             {
                 if (!seen.Add(key)) continue;
-                long recordId;
-                using (var insert = db.CreateCommand())
-                {
-                    insert.Transaction = tx;
-                    insert.CommandText = @"insert into money_records(kind, record_date, category, partner_name, amount, payment_method, memo, vat_class)
-values(@kind, @date, @category, @partner, @amount, @method, @memo, @vat);
-select last_insert_rowid();";
-                    AddParam(insert, "@kind", record.Kind);
-                    AddParam(insert, "@date", record.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    AddParam(insert, "@category", record.Category);
-                    AddParam(insert, "@partner", record.PartnerName);
-                    AddParam(insert, "@amount", record.Amount);
-                    AddParam(insert, "@method", record.PaymentMethod);
-                    AddParam(insert, "@memo", record.Memo);
-                    AddParam(insert, "@vat", record.VatClass);
-                    // last_insert_rowid() in the same command returns the id of the money record
-                    // just inserted on this connection.
-                    recordId = Convert.ToInt64(insert.ExecuteScalar(), CultureInfo.InvariantCulture);
-                }
-                using (var insert = db.CreateCommand())
-                {
-                    insert.Transaction = tx;
-                    // A key whose earlier record was deleted still has its import row, because
-                    // seen filtered it out through the join. A plain insert would hit the primary
-                    // key, so "or replace" points the old key at the new record.
-                    insert.CommandText = @"insert or replace into hometax_card_imports(import_key, money_record_id, biz_no) values(@key, @id, @biz)";
-                    AddParam(insert, "@key", key);
-                    AddParam(insert, "@id", recordId);
-                    AddParam(insert, "@biz", bizNo ?? "");
-                    insert.ExecuteNonQuery();
-                }
+                insertRecord.Parameters.Clear();
+                AddParam(insertRecord, "@kind", record.Kind);
+                AddParam(insertRecord, "@date", record.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                AddParam(insertRecord, "@category", record.Category);
+                AddParam(insertRecord, "@partner", record.PartnerName);
+                AddParam(insertRecord, "@amount", record.Amount);
+                AddParam(insertRecord, "@method", record.PaymentMethod);
+                AddParam(insertRecord, "@memo", record.Memo);
+                AddParam(insertRecord, "@vat", record.VatClass);
+                // last_insert_rowid() in the same command returns the id of the money record just
+                // inserted on this connection.
+                var recordId = Convert.ToInt64(insertRecord.ExecuteScalar(), CultureInfo.InvariantCulture);
+                insertLink.Parameters.Clear();
+                AddParam(insertLink, "@key", key);
+                AddParam(insertLink, "@id", recordId);
+                AddParam(insertLink, "@biz", bizNo ?? "");
+                insertLink.ExecuteNonQuery();
                 // Counts only rows actually written. Example: keys A, A, B where B is already
                 // imported with a live record gives 1.
                 inserted++;
@@ -200,12 +209,13 @@
             // Distinct stops a repeated id from being counted twice, and "category<>@c" skips rows
             // that already have the category. The total therefore counts real changes only;
             // unknown ids add 0. Example: ids {1, 1, 2} where record 2 already has the category
-            // gives 1.
+            // gives 1. One command is reused for every id so the update is compiled once.
+            using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "update money_records set category=@c where id=@id and category<>@c";
             foreach (var id in ids.Distinct())
             {
-                using var cmd = db.CreateCommand();
-                cmd.Transaction = tx;
-                cmd.CommandText = "update money_records set category=@c where id=@id and category<>@c";
+                cmd.Parameters.Clear();
                 AddParam(cmd, "@c", cat);
                 AddParam(cmd, "@id", id);
                 updated += cmd.ExecuteNonQuery();
@@ -238,14 +248,16 @@
             using var db = Open();
             EnsureHometaxCardTables(db);
             using var tx = db.BeginTransaction();
+            // One command is reused for every row so the update is compiled once.
+            using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
+            // "biz_no=''" fills only blank numbers and never overwrites one already stored. Every
+            // import row linked to that record is updated.
+            cmd.CommandText = "update hometax_card_imports set biz_no=@biz where money_record_id=@id and biz_no=''";
             // Rows with an empty BizNo are skipped, so a blank never replaces anything.
             foreach (var row in rows.Where(r => r.BizNo.Length > 0))
             {
-                using var cmd = db.CreateCommand();
-                cmd.Transaction = tx;
-                // "biz_no=''" fills only blank numbers and never overwrites one already stored.
-                // Every import row linked to that record is updated.
-                cmd.CommandText = "update hometax_card_imports set biz_no=@biz where money_record_id=@id and biz_no=''";
+                cmd.Parameters.Clear();
                 AddParam(cmd, "@biz", row.BizNo);
                 AddParam(cmd, "@id", row.RecordId);
                 cmd.ExecuteNonQuery();
